The paged cell list keeps its layout as bare numbers in several places. The 5-column, 140 by 137 cell layout in the static placement helper and the half-cell offset in the clip range are all literals. The "grid x for page n" sum is written out separately for snapping and for the drag limits, and the setup routine clears the grid, clears the page dots and builds new dots all in one body. Nothing behaves wrongly, but changing the cell size or the page math means finding every copy. Please tidy this up with no change in behaviour.

The class lays cells out in pages and scrolls its grid by whole pages. The cell geometry shows up as literals. GetPosition multiplies by 5 for the columns and uses 140f and 137f for the cell step. Awake shifts the clip centre by 70f, which is only half of 140. The dot row under the list is spaced by another bare 30f. A reader has to work out for themselves that 70 is half a cell and that the 5 in five places of GetPosition are the same column count.

The page-to-offset sum has the same problem. MovePage subtracts a vector built from nPage * m_PageWidth from the start position. Drag works out its lower clamp as m_PanelStartPosition.x - (m_nPages - 1) * m_PageWidth and uses m_PanelStartPosition.x as the upper one. Both are "the grid's x when page n is showing", for n equal to the target page, the last page, and page zero. Nowhere does the code say so. "m_nPages - 1" is also written out again in the dot placement inside LoadData.

LoadData is the third awkward spot. One body destroys and detaches the grid children, destroys and forgets the old PagePoints, and builds each new dot inline with its name, parent, position, sprite and click handler. The three jobs share nothing but the method, and the loop counter i is used both as the page number and as the loop variable for clearing the grid.

For the geometry I add private constants for the column count, the cell width and height, and the dot spacing. They stay private because callers reach the layout only through GetPosition and the public fields. I keep m_PageWidth as a public field with its 700f default. It is almost certainly set per list in the scene, and the clip range and all paging already read it. I don't derive it from the constants, because a serialized value must not start depending on code. The clip range's y centre of -205f and height of 548f stay as they are. The height happens to be four cell heights, but the centre is not a plain multiple of the cell height, and naming one without the other would only half explain them.

GetPosition is static, so it cannot use the instance page width. Its page step stays "COLUMNS cells to the right", which is what the old 5 * 140 already meant. I break the one-line sum into named steps: cells per page, the slot within the page, the column, and the row. I checked that this gives the same result. The old nIndex % 5 equals nSlot % COLUMNS because nSlot differs from nIndex by a multiple of nRows * 5. The old nIndex % (nRows * 5) / 5 is exactly nSlot / COLUMNS. Take index 23 with two rows, as the adventurer book uses. The old formula gives (23 / 10 * 5 + 23 % 5) * 140 = 13 * 140 = 1820 for x, and 23 % 10 / 5 = 0 rows, so y is 0. The new steps give 10 per page, slot 3, column 2 * 5 + 3 = 13 and row 0, so the point is the same (1820, 0). Index 17 with four rows gives column 2 and row 3, so (280, -411) in both versions. For negative indices C#'s truncating division and remainder behave the same way in both forms, so even that case does not move.

For paging I add a small PageX helper that returns m_PanelStartPosition.x - nPage * m_PageWidth, and a LastPage property for m_nPages - 1. MovePage then builds its target from PageX(nPage) with the start position's y and z. That matches the old vector subtraction, because subtracting zero from y and z leaves them as they were. Drag clamps between PageX(LastPage) and PageX(0), and PageX(0) is the start x exactly. With three pages, a start x of 0 and a width of 700, the bounds are -1400 and 0 before and after. A drag of -900 from x = -1000 still stops at -1400.

I thought about writing NowPage in terms of the same helper, or clamping it to the valid range. Rounding the inverse of PageX is already what it does, and a clamp would change where Release moves the grid if a caller sets DragPanelRecordPos outside the range. The hero screens set it straight to PanelStartPosition, and other callers may place it elsewhere. So NowPage keeps its body. This is meant to be a tidy-up, not a change in behaviour.

LoadData becomes a short outline. It sets m_nPages, calls ClearGrid and then ClearPoints, adds CreatePoint(i) for each page, and calls checkPageBtn. ClearGrid keeps the destroy-then-DetachChildren order, so callers that fill the grid right after LoadData still find it empty. ClearPoints destroys the old dot objects and then clears the list, as before. CreatePoint builds the object under the same name, name + "Page" + the page number, with the same parent, sprite, page index and MovePage click. It places the dot at (nPage - LastPage / 2f) * POINT_SPACING. That is the old (i - (m_nPages - 1) / 2f) * 30f with the same integer-to-float division. With four pages the dots still sit at -45, -15, 15 and 45. The points go into m_Points in the same order, and checkPageBtn relies on that list.

Nothing public changes shape. PanelStartPosition, DragPanelRecordPos, m_ListPanel, m_Grid, checkPageBtn, Drag, Release, LoadData and the static GetPosition keep their signatures. The adventurer book and the hero windows hand Drag and Release to cells as delegates, read clipRange and the grid, and call GetPosition with two and four rows, so they need no change. The class summary already speaks of 5 columns and 140 by 137 cells, which is still true. I only reword the GetPosition comment so that it points at the column constant and says that each page starts a page's worth of columns further right.

A test, most likely an edit-mode one since GetPosition is pure, should compare GetPosition against the old formula over a range of indices for row counts 2 and 4, including the first index of each page. For an instance with a known start position and width, it should check that MovePage, reached through Release after a partial Drag, lands on a multiple of the page width. It should also check that Drag never goes past PageX(0) or PageX(LastPage), including with a single page, where both bounds are the start x. Finally, after LoadData(n) there should be n dots with page numbers 0 to n-1 at the same symmetric positions as before, and the grid should have no children.

@@ -7,6 +7,11 @@
 /// </summary>
 public class CommonList : MonoBehaviour
 {
+    private const int COLUMNS = 5;
+    private const float CELL_WIDTH = 140f;
+    private const float CELL_HEIGHT = 137f;
+    private const float POINT_SPACING = 30f;
+
     public UIPanel m_ListPanel;
     public Transform m_Grid;
     public Transform m_PointGrid;
@@ -39,18 +44,36 @@
         get { return Mathf.RoundToInt((m_PanelStartPosition.x - m_Grid.localPosition.x) / m_PageWidth); }
     }
 
+    private int LastPage
+    {
+        get { return m_nPages - 1; }
+    }
+
+    /// <summary>
+    /// The grid's x when page nPage is in view.
+    /// </summary>
+    private float PageX(int nPage)
+    {
+        return m_PanelStartPosition.x - nPage * m_PageWidth;
+    }
+
     private void Awake()
     {
         m_PanelStartPosition = m_Grid.localPosition;
-        m_ListPanel.clipRange = new Vector4(m_PageWidth / 2f - 70f, -205f, m_PageWidth, 548f);
+        m_ListPanel.clipRange = new Vector4(m_PageWidth / 2f - CELL_WIDTH / 2f, -205f, m_PageWidth, 548f);
     }
 
     /// <summary>
-    /// Where cell nIndex goes in pages of nRows rows of 5.
+    /// Where cell nIndex goes in pages of nRows rows of COLUMNS; each page starts COLUMNS cells
+    /// to the right of the one before.
     /// </summary>
     public static Vector3 GetPosition(int nIndex, int nRows)
     {
-        return new Vector3((nIndex / (nRows * 5) * 5 + nIndex % 5) * 140f, (nIndex % (nRows * 5) / 5) * -137f, 0f);
+        int nPerPage = nRows * COLUMNS;
+        int nSlot = nIndex % nPerPage;
+        int nColumn = nIndex / nPerPage * COLUMNS + nSlot % COLUMNS;
+        int nRow = nSlot / COLUMNS;
+        return new Vector3(nColumn * CELL_WIDTH, nRow * -CELL_HEIGHT, 0f);
     }
 
     /// <summary>
@@ -59,26 +82,39 @@
     public void LoadData(int nPages)
     {
         m_nPages = Mathf.Max(1, nPages);
+        ClearGrid();
+        ClearPoints();
+        for (int i = 0; i < m_nPages; ++i)
+            m_Points.Add(CreatePoint(i));
+        checkPageBtn();
+    }
+
+    private void ClearGrid()
+    {
         for (int i = 0; i < m_Grid.childCount; i++)
             Destroy(m_Grid.GetChild(i).gameObject);
         m_Grid.DetachChildren();
+    }
+
+    private void ClearPoints()
+    {
         foreach (PagePoint pPoint in m_Points)
         {
             Destroy(pPoint.gameObject);
         }
         m_Points.Clear();
-        for (int i = 0; i < m_nPages; ++i)
-        {
-            GameObject pObj = new GameObject(name + "Page" + i.ToString());
-            pObj.transform.parent = m_PointGrid;
-            pObj.transform.localPosition = new Vector3((i - (m_nPages - 1) / 2f) * 30f, 0f, 0f);
-            pObj.AddComponent<UISprite>();
-            PagePoint pPoint = pObj.AddComponent<PagePoint>();
-            pPoint.m_nPage = i;
-            pPoint.m_Click = MovePage;
-            m_Points.Add(pPoint);
-        }
-        checkPageBtn();
+    }
+
+    private PagePoint CreatePoint(int nPage)
+    {
+        GameObject pObj = new GameObject(name + "Page" + nPage.ToString());
+        pObj.transform.parent = m_PointGrid;
+        pObj.transform.localPosition = new Vector3((nPage - LastPage / 2f) * POINT_SPACING, 0f, 0f);
+        pObj.AddComponent<UISprite>();
+        PagePoint pPoint = pObj.AddComponent<PagePoint>();
+        pPoint.m_nPage = nPage;
+        pPoint.m_Click = MovePage;
+        return pPoint;
     }
 
     public void checkPageBtn()
@@ -92,14 +128,13 @@
 
     private void MovePage(int nPage)
     {
-        DragPanelRecordPos = m_PanelStartPosition - new Vector3(nPage * m_PageWidth, 0f, 0f);
+        DragPanelRecordPos = new Vector3(PageX(nPage), m_PanelStartPosition.y, m_PanelStartPosition.z);
         checkPageBtn();
     }
 
     public void Drag(Vector2 Delta)
     {
-        float fX = Mathf.Clamp(m_Grid.localPosition.x + Delta.x,
-            m_PanelStartPosition.x - (m_nPages - 1) * m_PageWidth, m_PanelStartPosition.x);
+        float fX = Mathf.Clamp(m_Grid.localPosition.x + Delta.x, PageX(LastPage), PageX(0));
         DragPanelRecordPos = new Vector3(fX, m_Grid.localPosition.y, m_Grid.localPosition.z);
     }
 
